The node adjusts its OpenAPI documents to the address a request came in on, but only in Swagger 2.0 terms. An OpenAPI 3 document gets a top-level host and possibly schemes, which version 3 does not define, while its server list keeps whatever was written at authoring time. Clients and documentation tools then call the wrong place, especially behind a proxy. An OpenAPI 3 document should advertise the current address and protocol in its server list, keep its base paths, and no longer receive host or schemes. Swagger 2.0 documents must come out as they do today.

GetOpenApiSpec ends by applying two steps to every document it loads: SetHostProperty and SetSchemeProperty. Between them they write host from the forwarded host and port, or the local equivalents, and write schemes from the forwarded protocol, or take schemes away when there is none. Nothing there asks which version of the specification the document follows.

Host, basePath and schemes are the Swagger 2.0 way of saying where an API lives. OpenAPI 3 dropped all three in favour of a servers array whose entries each carry a url. So for a version 3 document the present steps put the right information where no version 3 reader looks, and leave the place such a reader does look untouched.

Take a document with openapi set to 3.0.1 and one server whose url is http://localhost:5000/v1/. Suppose the request carries a forwarded host app01, port 8443 and protocol https. Today the result gains host with the value app01:8443 and schemes with the single element https, while the server still says http://localhost:5000/v1/. A client generated from that calls localhost. What I want is a server url of https://app01:8443/v1 and neither of the two foreign properties.

The first decision is how to tell the versions apart. A Swagger 2.0 document identifies itself with a swagger property, and a version 3 document with an openapi property. The presence of openapi is therefore enough, and I don't need to parse the version number. Anything without it keeps going through the host and schemes steps, so a document with neither marker behaves as it does now.

The address itself should not be worked out twice. The host and port formatting sits inside SetHostProperty, so I move it into GetAddress and let both paths call it. The value is built by the same expression, so the Swagger result does not change. That includes the odd case the comment already describes, an unlisted interface with no forwarded port giving app01:-1. The server url inherits it too. I would rather the two formats agree than have this work quietly redefine the fallback.

The protocol needs more thought, because a server url has no separate field for it. When there is no forwarded protocol, the Swagger path removes schemes, and in that format a missing schemes means the one the document was fetched with. The version 3 equivalent is a url that starts with two slashes, which resolves against the document's own location. With local host app01 and port 8080, the example above becomes //app01:8080/v1. Guessing http or https instead would claim something the node does not know.

I considered replacing the whole servers array with one fresh entry. It is shorter, but it discards the base path, which version 3 keeps only in that url, and any description the author wrote. So I rewrite each declared entry: the scheme and authority are replaced, the path stays, and the other fields are carried over on a clone. Building a new array also means I'm not modifying the collection I'm walking through.

Getting the path out of the url looks like a job for the Uri class, but server urls may be templates such as {scheme}://{host}:{port}/{version}, and those are not valid URIs. A small string routine is more dependable: skip past the scheme separator or the leading double slash, then take everything from the next slash. A url that is already just a path, such as /v1, is used as it stands. A bare v1 is treated as /v1, a small interpretation I accept because the result is an absolute address anyway. A template that hides the whole origin in one variable, such as {server}/v1, would be read as a path; I accept that limit too.

Trailing slashes are trimmed. In version 3 each path is appended to the server url, and paths start with a slash themselves, so http://localhost:5000/v1/ followed by /nodes would give a double slash. For a url of just / the path becomes empty and the server is the bare origin, //app01:8080 in the example without a protocol.

Templates leave one more loose end. Once {host} and {port} have been replaced by the real address, their entries under variables describe nothing, and a documentation page would probably still offer input boxes for them. I drop the variables whose placeholder no longer occurs in the url, and drop the variables object when it ends up empty. A {version} placeholder in the path keeps its definition, because the url still depends on it.

Two declared servers that differed only in host, say a test and a production entry, now collapse to the same url. Listing that url twice helps nobody, so the first one wins and later duplicates are skipped. Servers with different paths stay separate and in order. If the array is missing, empty or not an array, I add a single entry with the bare origin, which matches version 3's default of a server at the root. A missing array goes in ahead of paths through the insertion argument of SetProperty, while an existing one is replaced in place, since inserting a second property of the same name would not be legal on a JObject.

The steps work on the very object GetOpenApi returns, and whether that object is fresh on each call still has to be checked. The servers rewrite is safe either way: run over its own output, it finds the same path and only renews the origin. Because https://app01:8443/v1 still yields /v1, a later request through another proxy gets its own address. Variables and duplicates already dropped would stay dropped, which does no harm.

I leave servers declared on individual paths or operations alone. Version 3 allows them as overrides for endpoints hosted elsewhere, and pointing those at this node would be wrong more often than right. The visible change for callers is thus confined to documents with an openapi property: their top-level servers follow the request, and they stop receiving host and schemes. Whether any interface already ships such a document also has to be checked, but the handling should be in place before one does.

Tests should pin the Swagger side first, with host and schemes exactly as before and no servers property appearing. For version 3 they should cover the forwarded https case, the case with no protocol yielding a url that starts with two slashes, and a missing array producing one entry ahead of paths. A templated url should keep {version} and its definition while losing {host} and {port}. Two servers with equal paths should become one, and applying the step twice to the same object should give the same result as applying it once.

@@ -3,7 +3,8 @@
  * request. GetOpenApiSpec checks the interface name, loads the JSON spec and then edits it in
  * place. It rebuilds host from the call context's forwarded host and port, falling back to the
  * local host name and the interface's configured port. It sets schemes from the forwarded
- * protocol, or removes schemes when there is none.
+ * protocol, or removes schemes when there is none. That applies to Swagger 2.0 specs; an OpenAPI 3
+ * spec has no such properties and carries the same address and protocol in its servers instead.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private const string OPENAPI_HOST_PROPERTY = "host";
         private const string OPENAPI_BASEPATH_PROPERTY = "basePath";
         private const string OPENAPI_SCHEMES_PROPERTY = "schemes";
+        private const string OPENAPI_VERSION_PROPERTY = "openapi";
+        private const string OPENAPI_PATHS_PROPERTY = "paths";
+        private const string OPENAPI_SERVERS_PROPERTY = "servers";
+        private const string OPENAPI_SERVER_URL_PROPERTY = "url";
+        private const string OPENAPI_SERVER_VARIABLES_PROPERTY = "variables";
 
         private readonly INodeConfig _nodeConfig;
         private readonly ISystemPrivileges _systemPrivileges;
@@ -88,22 +94,35 @@
                 throw BackendException.InternalServerError();
             }
 
-            // Both steps change the JObject returned by GetOpenApi directly, and that same object
+            // All steps change the JObject returned by GetOpenApi directly, and that same object
             // is returned.
-            SetHostProperty(openApi, interfaceName);
-            SetSchemeProperty(openApi);
+            if (UsesServers(openApi))
+            {
+                SetServersProperty(openApi, interfaceName);
+            }
+            else
+            {
+                SetHostProperty(openApi, interfaceName);
+                SetSchemeProperty(openApi);
+            }
+
             return openApi;
         }
 
         private void SetHostProperty(JObject openApi, OpenApiInfo.InterfaceName interfaceName)
+        {
+            var host = GetAddress(interfaceName);
+            // Passing the basePath token places host directly ahead of basePath; a spec without
+            // basePath gets host through the indexer instead.
+            SetProperty(openApi, OPENAPI_HOST_PROPERTY, host, openApi[OPENAPI_BASEPATH_PROPERTY]);
+        }
+
+        private string GetAddress(OpenApiInfo.InterfaceName interfaceName)
         {
             // For example, host "app01" with the Main interface gives "app01:" followed by the
             // configured Main port; an interface with no case in GetPort and no forwarded port
             // gives "app01:-1".
-            var host = Format.AsInvariant($"{GetHost()}:{GetPort(interfaceName)}");
-            // Passing the basePath token places host directly ahead of basePath; a spec without
-            // basePath gets host through the indexer instead.
-            SetProperty(openApi, OPENAPI_HOST_PROPERTY, host, openApi[OPENAPI_BASEPATH_PROPERTY]);
+            return Format.AsInvariant($"{GetHost()}:{GetPort(interfaceName)}");
         }
 
         private string GetHost()
@@ -144,6 +163,91 @@
             SetProperty(openApi, OPENAPI_SCHEMES_PROPERTY, new JArray(protocol));
         }
 
+        private static bool UsesServers(JObject openApi)
+        {
+            // OpenAPI 3 specs state their version in "openapi", Swagger 2.0 specs in "swagger".
+            return openApi[OPENAPI_VERSION_PROPERTY] != null;
+        }
+
+        private void SetServersProperty(JObject openApi, OpenApiInfo.InterfaceName interfaceName)
+        {
+            var origin = GetServerOrigin(interfaceName);
+            var declared = openApi[OPENAPI_SERVERS_PROPERTY] as JArray ?? new JArray();
+            var servers = new JArray();
+            var urls = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var server in declared.OfType<JObject>())
+            {
+                // Servers that differed only in scheme or host now share one url; the first is kept.
+                var url = origin + GetServerBasePath((string)server[OPENAPI_SERVER_URL_PROPERTY]);
+                if (!urls.Add(url))
+                {
+                    continue;
+                }
+
+                var current = (JObject)server.DeepClone();
+                current[OPENAPI_SERVER_URL_PROPERTY] = url;
+                RemoveUnusedVariables(current, url);
+                servers.Add(current);
+            }
+
+            if (servers.Count == 0)
+            {
+                servers.Add(new JObject(new JProperty(OPENAPI_SERVER_URL_PROPERTY, origin)));
+            }
+
+            // Existing servers are replaced in place; missing ones go directly ahead of paths.
+            var addBefore = openApi[OPENAPI_SERVERS_PROPERTY] == null ? openApi[OPENAPI_PATHS_PROPERTY] : null;
+            SetProperty(openApi, OPENAPI_SERVERS_PROPERTY, servers, addBefore);
+        }
+
+        private string GetServerOrigin(OpenApiInfo.InterfaceName interfaceName)
+        {
+            // Without a forwarded protocol the url starts with "//", so that clients use the
+            // protocol they fetched the spec with.
+            var address = GetAddress(interfaceName);
+            return _callContext.HttpRequest.TryGetForwardedProtocol(out var protocol)
+                ? Format.AsInvariant($"{protocol}://{address}")
+                : Format.AsInvariant($"//{address}");
+        }
+
+        private static string GetServerBasePath(string url)
+        {
+            // The url can be a template such as "{scheme}://{host}/v1", which Uri cannot parse.
+            var path = url ?? string.Empty;
+            var schemeEnd = path.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0 || path.StartsWith("//", StringComparison.Ordinal))
+            {
+                var pathStart = path.IndexOf('/', schemeEnd >= 0 ? schemeEnd + 3 : 2);
+                path = pathStart >= 0 ? path.Substring(pathStart) : string.Empty;
+            }
+
+            // Paths are appended to the url and start with a slash, so it must not end with one.
+            path = path.Trim('/');
+            return path.Length == 0 ? string.Empty : "/" + path;
+        }
+
+        private static void RemoveUnusedVariables(JObject server, string url)
+        {
+            if (!(server[OPENAPI_SERVER_VARIABLES_PROPERTY] is JObject variables))
+            {
+                return;
+            }
+
+            foreach (var variable in variables.Properties().ToList())
+            {
+                if (!url.Contains("{" + variable.Name + "}"))
+                {
+                    variable.Remove();
+                }
+            }
+
+            if (variables.Count == 0)
+            {
+                server.Remove(OPENAPI_SERVER_VARIABLES_PROPERTY);
+            }
+        }
+
         private void SetProperty(JObject openApi, string name, JToken value, JToken addBefore = null)
         {
             if (addBefore != null)
